In SiteHubMap, directions are only offered when the map itself can be placed. A location without stored coordinates whose address the geocoder cannot resolve gets the "MAP" header, and asking for directions does nothing, although its address text is what would be sent anyway. People still need to get to such sites.

Offer directions whenever the location has stored coordinates or address text, with the "GET DIRECTIONS" header and the usual analytics tap, even if the map stays hidden. With neither, the header stays "MAP" and nothing is sent. Destinations sent today keep their exact text.

The directions handler is gated on `_isMapVisible`, and that flag is simply `_center != null`. So the question "can I send this person to the site?" is answered by "did I manage to put a marker on the map?". Those are different questions, and the code treats them as one. The header text follows the same flag, so it reads "GET DIRECTIONS" with a centre and "MAP" without one.

The mismatch shows in what the handler sends. With both coordinates stored it sends them as latitude, comma, longitude. Otherwise it builds address text from the location's own fields, and the comment there says this happens even when the map was placed by geocoding. The geocoder's result never reaches the directions service. Its only influence is to decide whether the handler runs at all, so a failed lookup blocks a request that does not depend on it.

Take the example the handler's comment already uses: "1 Main St", an empty second line, "Austin", "TX", "78701", with no stored coordinates. If `GetCoordinateAsync` returns null, `_center` stays null, `_isMapVisible` is false, the header becomes "MAP", and the handler falls through without an analytics tap or a call. What I want for the same input is the "GET DIRECTIONS" header, one tap event, and "1 Main St Austin, TX 78701" passed to `GetDirectionsTo`, while the map itself stays hidden.

For contrast, a location stored at latitude 30.25 and longitude -97.75 sends "30.25,-97.75" today, given a culture with a decimal point. It must keep doing so, with the same header. The same goes for an address that does geocode: the map shows, and the address text goes out with the spacing it has now. I am widening when directions are offered, not what they say.

The smallest approach would be to drop the `_isMapVisible` check from the handler. That is wrong on two counts. `_location` can be null when nothing is fetched, and the existing comment notes that the flag is what makes dereferencing it safe. It would also leave the header saying "MAP" over something that now opens directions. The header and the handler need to share one new condition.

A second boolean next to `_isMapVisible` would do, but then the flag and the text would be worked out in different places and could drift apart. I prefer to keep the destination itself: a string that is null when there is nowhere to go. The header asks whether it is null, the handler asks the same thing and sends it, and there is no combination where the header promises directions that the handler cannot give.

That means the coordinate-or-address choice moves out of the handler into a helper that takes a `LocationDetail` and returns the text or null. It keeps the present order, with coordinates first, then the trimmed address lines, a space, and whatever `FormatCityStateZip` returns. Since it accepts a null location and answers null, the loading code can call it unconditionally, and every load overwrites the value left by the previous location.

For deciding whether there is an address at all, I reuse `IsAddressMissing()`, the same test that guards the geocoding call. Its exact rule lives with the location type, so I would rather not write a competing one here. Using it also means every location that reaches the geocoder today is one the helper considers for address text, so a location that currently gets directions through a geocoded address still passes that test.

I do add one check on the finished text, because the strings are joined with spaces and could in principle come out blank if that method only looks for nulls. A blank destination is useless to a directions service, so the helper returns null for it. In that odd case the geocoder might still place a marker from the country name alone. The header would then read "MAP" and nothing would be sent, which is better than asking for directions to a space. I leave a leading space in place when the street lines are empty, because trimming it would alter text that is sent today.

The helper should run right after the location is fetched, before the geocoding await. Nothing it needs comes from the geocoder, and this way the destination belongs to the new location from the moment that location is loaded. The header is still set after the lookup, together with the map visibility, so there is one re-render as now. During a slow lookup the handler is therefore ready slightly before the header says so, which seems harmless to me.

There is an existing ordering concern I am leaving alone. If `LocationId` changes while a lookup is pending, the older lookup can still finish and set a centre. The destination is not touched after the await, so it stays with the location loaded last. Guarding the map against a late result is a separate matter.

On the outside nothing moves. `SiteHub` opens this component by type, and `LocationId` stays the parameter it is, so that use compiles and behaves as before apart from the wider offer of directions. I am not introducing a parameter to switch this on, since I can think of no page that would want the address withheld. The strings "GET DIRECTIONS" and "MAP" are already localized here, so no new text is needed. What has to be checked is the markup: the header is probably clickable regardless of map visibility, given that the handler does its own check, but if the click is bound only while the map shows, the markup needs a matching adjustment.

Several comments become false or incomplete and have to follow. The summary at the top ties the header to a centre being found. The handler's comment justifies the dereference by map visibility. The geocoding comment says a null result hides the map, which stays true, but it is worth saying there that directions survive it, because that is the case this is all for.

A test should render the component with stubbed services and pin four cases. With coordinates, the header is "GET DIRECTIONS" and the coordinate pair is sent. With an address that geocodes, the address text is sent unchanged. With an address and a null geocoding result, the header is still "GET DIRECTIONS" and exactly one tap and one directions call follow. With no location, or with neither coordinates nor address, the header is "MAP" and neither service is called. A fifth case is useful too: going from a location with a destination to one without must not leave the old destination behind.

@@ -2,8 +2,10 @@
  * Shows one location on a Telerik map and opens directions to it. After each render it checks
  * whether this is the first render or LocationId has changed. If so, it reloads the location and
  * takes its stored coordinates, or else geocodes its address, then centres the map with a single
- * marker. Map visibility and header text depend on whether a centre was found. The directions
- * handler reuses the loaded location and prefers coordinates over address text.
+ * marker. Map visibility depends on whether a centre was found. The header text and the directions
+ * handler depend instead on whether the location gives a destination. That is worked out on load,
+ * from coordinates or else from address text, so directions are also offered for a location that
+ * the map cannot place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         private Guid _currentLocationId;
         private LocationDetail _location;
+        /// <summary>
+        /// The text handed to the directions service for the loaded location, or null when there is
+        /// nothing to navigate to. It does not depend on the map having a centre.
+        /// </summary>
+        private string _directionsDestination;
         private bool _isMapVisible;
         private string _headerText = string.Empty;
 
@@ -53,6 +60,10 @@
                 _markerData = null;
 
                 _location = _nativeDataService.FetchLocation(LocationId);
+
+                // Set before the geocoding call, because the destination needs nothing from it.
+                // This also replaces the destination of the previous location.
+                _directionsDestination = GetDirectionsDestination(_location);
 
                 if (_location != null)
                 {
@@ -64,7 +75,8 @@
                     {
                         // The query joins the address lines, city and state with a fixed country,
                         // so empty parts leave extra spaces. If the result is null, _center stays
-                        // null and the map is hidden.
+                        // null and the map is hidden, but directions to the address text are still
+                        // offered.
                         var result = await _geocodingService.GetCoordinateAsync($"{_location.Address1} {_location.Address2} {_location.City} {_location.State} USA");
                         if (result != null)
                         {
@@ -76,7 +88,10 @@
                 // The map counts as visible only when one of the two branches above has set a
                 // centre.
                 _isMapVisible = _center != null;
-                _headerText = _isMapVisible ? L("GET DIRECTIONS") : L("MAP");
+
+                // The header offers directions exactly when HandleGetDirections has a destination
+                // to send, even if the map is hidden.
+                _headerText = _directionsDestination != null ? L("GET DIRECTIONS") : L("MAP");
 
                 // StateHasChanged re-renders with the new values, and the map component, if it
                 // exists yet, is asked to refresh.
@@ -99,31 +114,47 @@
 
         private void HandleGetDirections()
         {
-            // _isMapVisible is true only after a non-null location was loaded, so _location can be
-            // dereferenced here.
-            if (_isMapVisible)
+            // Map visibility is not checked, because a location that could not be geocoded can
+            // still have an address to navigate to.
+            if (_directionsDestination != null)
             {
                 _analyticsService.Tap(AnalyticsService.Feature.FormLocation, AnalyticsService.Property.Directions);
 
-                string location;
-
-                // Stored coordinates are sent as "lat,lon". Otherwise address text is sent, even
-                // when the map was placed by geocoding. For example, "1 Main St", "", "Austin",
-                // "TX", "78701" gives "1 Main St Austin, TX 78701".
-                if (_location.Latitude.HasValue && _location.Longitude.HasValue)
-                {
-                    location = $"{_location.Latitude.Value},{_location.Longitude.Value}";
-                }
-                else
-                {
-                    var address = (_location.Address1 + " " + _location.Address2).Trim();
-                    var cityStateZip = FormatCityStateZip(_location);
-
-                    location = address + " " + cityStateZip;
-                }
-
-                _directionsService.GetDirectionsTo(location);
-            }
+                _directionsService.GetDirectionsTo(_directionsDestination);
+            }
+        }
+
+        /// <summary>
+        /// Builds the destination for the directions service. Stored coordinates give "lat,lon".
+        /// Otherwise the address text is used, even when the map was placed by geocoding. For
+        /// example, "1 Main St", "", "Austin", "TX", "78701" gives "1 Main St Austin, TX 78701".
+        /// The result is null without a location, or when it has neither coordinates nor address
+        /// text.
+        /// </summary>
+        private static string GetDirectionsDestination(LocationDetail location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            if (location.Latitude.HasValue && location.Longitude.HasValue)
+            {
+                return $"{location.Latitude.Value},{location.Longitude.Value}";
+            }
+
+            // The same check decides whether the address is worth geocoding.
+            if (location.IsAddressMissing())
+            {
+                return null;
+            }
+
+            var address = (location.Address1 + " " + location.Address2).Trim();
+            var cityStateZip = FormatCityStateZip(location);
+            var destination = address + " " + cityStateZip;
+
+            // Blank parts still leave the joining space, which is not a destination.
+            return string.IsNullOrWhiteSpace(destination) ? null : destination;
         }
 
         /// <summary>
